The delete button on the device left menu gives no hint of what it will delete. Groups and profiles sit side by side with the same button, so it is easy to hit the wrong one. Each deletable entry should offer hover text for its delete button that says what kind of entry it is and its current name, staying correct after a rename. Entries that cannot be deleted should offer none.

The view model already decides whether the delete button shows: its comment says it is visible only for DevicesGroup, Profile and HwProfile entries. Beyond that it offers nothing that describes the button. Label is the entry's own caption, and a view wanting hover text would have to combine Label and MenuType itself. The type and the name are both here, so the text belongs here too, as one more bindable string next to the visibility.

I add DeleteButtonToolTip, a read-only property computed from MenuType and Label. A switch on MenuType picks the word: "group" for DevicesGroup, "profile" for Profile and HwProfile, and null for everything else. WPF shows no tooltip when the value is null, which is right for entries without a usable button. I considered testing DeleteButtonVisibility instead of listing the types again, which would keep the rule in one place. But the wording needs the type anyway, and a deletable type added later would then silently get whichever word is the fallback. With the switch it simply has no tooltip until someone chooses a word for it.

Because the text contains the name, a binding goes stale unless it is told about a rename. Today the Label setter stores the value and raises a change for "Label" only. It now also raises one for "DeleteButtonToolTip", after the field is assigned, so a binding that re-reads the property gets the new name. Computing on read means there is no second field to keep in step. MenuType is a plain auto-property that raises nothing, so changing it on a live item would not refresh the tooltip. I leave that alone, since the type is probably fixed when the item is created.

Take a DevicesGroup entry labelled Office. At present it supplies only the caption Office. With the new property it also supplies Delete group "Office", and setting Label to Lab turns that into Delete group "Lab" along with a notification. A Profile entry with a blank label would read badly with empty quotes, so a null or whitespace name falls back to plain Delete profile. The menu also creates fixed entries such as "All Devices" and "LAN" from a type and a label. Those types fall to the default branch and return null.

Existing callers keep working: MenuType and Label keep their names, types and accessors, and the only difference they could notice is one extra property notification when Label is set. The button in the XAML still has to bind its ToolTip to the new property, and that has to be checked in the view. A test should pin down the text for each of the three deletable types, null for a type such as Lan, the blank-label fallback, and that setting Label raises notifications for both "Label" and "DeleteButtonToolTip".

@@ -24,6 +24,35 @@
         #region Props
 
         public LeftDeviceMenuItemTypeAndUiState MenuType { get; set; }
+
+        /// <summary>
+        /// Hover text for the delete button: the kind of entry and its current label. Null, which
+        /// shows no tooltip, for types that have no delete button.
+        /// </summary>
+        public string DeleteButtonToolTip
+        {
+            get
+            {
+                string kind;
+
+                switch (MenuType)
+                {
+                    case LeftDeviceMenuItemTypeAndUiState.DevicesGroup:
+                        kind = "group";
+                        break;
+                    case LeftDeviceMenuItemTypeAndUiState.Profile:
+                    case LeftDeviceMenuItemTypeAndUiState.HwProfile:
+                        kind = "profile";
+                        break;
+                    default:
+                        return null;
+                }
+
+                return string.IsNullOrWhiteSpace(Label)
+                    ? "Delete " + kind
+                    : "Delete " + kind + " \"" + Label + "\"";
+            }
+        }
 
         /// <summary>
         /// Visible only for DevicesGroup, Profile and HwProfile entries. Hidden keeps the button's
@@ -69,6 +98,8 @@
             {
                 _label = value;
                 OnPropertyChanged("Label");
+                // The tooltip text contains the label.
+                OnPropertyChanged("DeleteButtonToolTip");
             }
         }
 
